Some tests check Jammed Hatches only through the human's `lockedDiscard` flag. The worst case is the test for a Jammed Hatches cleaned up after the bid. Its name promises that the next round's lock keeps working, but it only reads the flag after the AI plays Jammed Hatches again. It would still pass if the flag were set while Boarding Party or Fresh Recruits ignored it, or if the turn never came back properly.

The lock should be proven by its effect. Under a lock, a human order carrying both effects must leave the AI's hand and discard alone and draw nothing. The turn must pass cleanly, in the first round and in the next.

The round-crossing Jammed Hatches test does its setup carefully. The human plays first and the AI plays Jammed Hatches. The test drives the bid by hand, waits through the bid calculation into `SetSpeedPhase`, confirms the speed and waits for `PlayOrdersPhase` with an empty effect queue. Then the AI plays Jammed Hatches a second time. After all that, the only check on the new round is `Assert.True(human.lockedDiscard)`. The test's name says the next round's lock keeps working, and the flag is only a proxy for that.

The weakness is real. A cleanup that discards the old Jammed Hatches can leave the game in several wrong states that the flag does not show. The flag can be true while the Boarding Party or Fresh Recruits effect no longer consults it. A delayed unlock could also fire on the human's next play. The test stops before the human plays anything under the new lock, so it passes in all these cases.

`EffectsWithNothingToDoStillPassTheTurn` already holds a proper check of a working lock. After the AI's Jammed Hatches it installs Boarding Party in the top slot of a human order and Fresh Recruits in the bottom slot. It plays that one order and asserts four things: the AI's hand count is unchanged, the AI's discard deck is empty, the human's hand is down to 6, and the turn passes to the AI. Two things in it are loose, though. It checks the turn after Jammed Hatches with `Assert.Same(human, State.turnOwner)` alone, so the phase is not checked. It also never checks the human's order deck after the locked Fresh Recruits. That leaves a draw that was replaced by a discard invisible as long as the hand count came out right.

I want one check of "the lock blocks the effects" that both tests share. So I lift that block into a static helper next to `AssertTurnPassedTo`, taking the human and the AI as players. It asserts `lockedDiscard` first and then `AssertTurnPassedTo(human)`, so the phase must be `PlayOrdersPhase` and not just the right owner. Next it builds the Boarding Party order with Fresh Recruits in the bottom slot and records four counts: the AI's hand, the AI's discard deck, the human's hand and the human's order deck. It plays the order, compares each count and ends with `AssertTurnPassedTo(bot)`.

The counts are relative rather than hard-coded, because the helper has to work in a round whose sizes I do not fix. In a fresh round after the bid, the AI's discard deck is probably not empty: the cleanup moves played orders there, the old Jammed Hatches among them. So the helper records the discard count before the play and compares against it. `Assert.Empty` would be wrong there. The human's hand must drop by exactly one, for the played order, and the order deck must stay the same.

The turn check at the end matters more than it looks. If a locked Fresh Recruits still opened the discard-for-draw phase, the phase would be `DiscardForDrawEffectPhase`, not `PlayOrdersPhase`. `AssertTurnPassedTo(bot)` would then fail even before any count differed. The last scenario in the same test shows that an unlocked Fresh Recruits really does open that phase.

In `EffectsWithNothingToDoStillPassTheTurn` the helper replaces the inline block, and I keep the absolute checks so nothing gets looser. `Assert.Empty(bot.discardDeck.cards)` stays, and so does `Assert.Equal(6, human.hand.cards.Count)`. I add `Assert.Equal(4, human.startingDeck.cards.Count)`, matching the earlier Sharpshooters check that the deck keeps its 4. Take that test's values. Before the locked play the human holds 7 orders, the deck holds 4, the AI's discard holds 0, and the AI's hand holds whatever it was dealt. Today's lines expect 6 in hand and the same AI hand. The new lines expect the same plus a 4-card deck, a `PlayOrdersPhase` on the way in, and an unchanged AI discard count of 0. The absolute asserts after the call repeat what that scenario pins down.

The round-crossing test is where the helper matters most. At its end I replace the bare flag check with a call to the helper. It still asserts `lockedDiscard` as its first step, so the original check survives, and it now also proves the lock bites. The turn order works out either way. If the human starts the round, it plays, the AI plays Jammed Hatches, and the turn returns to the human. If the AI starts, it plays Jammed Hatches and the turn goes to the human. Both paths reach the helper with the human to play, and the helper's opening `AssertTurnPassedTo(human)` pins that down.

Here is an example for the new round. Say the human holds some number n of orders and the AI's discard holds d cards left by the cleanup. Under today's line the test passes on the flag alone, even if Boarding Party moves a card and leaves the AI's discard at d + 1. Under the new lines that gives a failure on the discard count. A Fresh Recruits that draws gives a failure on the order deck count or on the phase type.

I also call the helper in the first round, right after the existing `Assert.True(human.lockedDiscard)` and before the bid. That gives a baseline inside the same test. If the lock works before the bid and fails after it, the fault is in the bid or the cleanup, which is what the test is about. A failure in both rounds points at the effects themselves. The baseline changes the setup slightly: the human plays a second order before the bid, so the cleanup has one more human order to discard. Cleanup discards every played order anyway, and the AI's attack and defence decks are still checked for emptiness at `SetSpeedPhase`. After the helper the turn belongs to the AI, but `State.SwitchPhase` into the bid is given the human explicitly, as before.

One more gap lies between the bid and the new Jammed Hatches. The comment says the bid lifts every lock and that the cleanup's discard of Jammed Hatches "must not unlock again". Today the flag is only read right after `SwitchPhase` into the bid. I add `Assert.False(human.lockedDiscard)` once `SetSpeedPhase` is reached, next to the existing check on the AI's empty play decks. Nothing re-locks between the cleanup and the new round's plays, so the flag should be clear there. Checking it shows that the later `true` comes from the new Jammed Hatches and not from a lock that survived.

I considered asserting the lock through the flag plus the turn owner only, which would be the smaller change. That is the pattern already in use, and it is exactly what lets the round-crossing test pass without the lock doing anything. I also considered copying the inline block into the second test. It would then have to use relative counts while the first used absolute ones, and the two copies would drift. One helper with relative counts, plus the absolute counts where a test knows them, covers both.

I leave the helper's parameters as `Player` values, matching `AssertTurnPassedTo` and the `human`/`bot` locals both tests already take from `Human` and `Bot`. I keep the comment about Boarding Party and Fresh Recruits sharing one order and move it into the helper with the code it explains. The comment at the end of the round-crossing test changes to say the lock must block the effects, not only set the flag.

@@ -24,6 +24,37 @@
 	{
 		Assert.IsType<PlayOrdersPhase>(State.currentPhase);
 		Assert.Same(player, State.turnOwner);
+	}
+
+	/// <summary>
+	/// With the human's discard locked and the human to play, plays a human order carrying both
+	/// Boarding Party and Fresh Recruits and checks that neither effect takes place and that the turn
+	/// still passes to the AI. Counts are compared with their values before the play, so this works in
+	/// any round.
+	/// </summary>
+	static void AssertLockedDiscardBlocksEffects(Player human, Player bot)
+	{
+		Assert.True(human.lockedDiscard);
+		AssertTurnPassedTo(human);
+		OrderDisplay locked = Upgraded(human, Top, "Boarding Party Upgrade");
+		// Boarding Party and Fresh Recruits share one order, so a single play checks both against
+		// the locked discard.
+		locked.slots[Bottom].InstallUpgrade(Asset<Upgrade>("Fresh Recruits Upgrade"), locked);
+		int enemyHand = bot.hand.cards.Count;
+		int enemyDiscard = bot.discardDeck.cards.Count;
+		int ownHand = human.hand.cards.Count;
+		int ownDeck = human.startingDeck.cards.Count;
+
+		Play(locked);
+
+		// Boarding Party took no order from the enemy hand.
+		Assert.Equal(enemyHand, bot.hand.cards.Count);
+		Assert.Equal(enemyDiscard, bot.discardDeck.cards.Count);
+		// Only the played order left the hand, and Fresh Recruits drew nothing from the order deck.
+		Assert.Equal(ownHand - 1, human.hand.cards.Count);
+		Assert.Equal(ownDeck, human.startingDeck.cards.Count);
+		// A Fresh Recruits that ignored the lock would open its discard-for-draw phase instead.
+		AssertTurnPassedTo(bot);
 	}
 
 	[Fact]
@@ -64,19 +95,12 @@
 
 		// Jammed Hatches locks the human's discard: Boarding Party and Fresh Recruits do nothing.
 		BotPlays(Upgraded(bot, Top, "Jammed Hatches Upgrade"));
-		Assert.True(human.lockedDiscard);
-		Assert.Same(human, State.turnOwner);
-		OrderDisplay locked = Upgraded(human, Top, "Boarding Party Upgrade");
-		// Boarding Party and Fresh Recruits share one order, so a single play checks both against
-		// the locked discard.
-		locked.slots[Bottom].InstallUpgrade(Asset<Upgrade>("Fresh Recruits Upgrade"), locked);
-		int enemyHand = bot.hand.cards.Count;
-		Play(locked);
-		Assert.Equal(enemyHand, bot.hand.cards.Count);
+		AssertLockedDiscardBlocksEffects(human, bot);
+		// Nothing reached the AI's discard deck, and 7 less the played order is 6 with the order
+		// deck still at 4, so Fresh Recruits drew nothing.
 		Assert.Empty(bot.discardDeck.cards);
-		// 7 less this played order is 6, so Fresh Recruits drew nothing.
 		Assert.Equal(6, human.hand.cards.Count);
-		AssertTurnPassedTo(bot);
+		Assert.Equal(4, human.startingDeck.cards.Count);
 
 		// The AI plays Fresh Recruits as its last order and has nothing to discard for a draw.
 		OrderDisplay recruits = Upgraded(bot, Bottom, "Fresh Recruits Upgrade");
@@ -203,6 +227,9 @@
 		BotPlays(Upgraded(bot, Top, "Jammed Hatches Upgrade"));
 		Assert.True(human.lockedDiscard);
 
+		// The lock blocks the human's discard effects in this round, as a baseline for the next one.
+		AssertLockedDiscardBlocksEffects(human, bot);
+
 		// The bid lifts every lock; the cleanup then discards the played Jammed Hatches, which must not unlock again.
 		State.SwitchPhase(Asset<Phase>("Bid Phase"), human);
 		Assert.False(human.lockedDiscard);
@@ -212,6 +239,9 @@
 		Assert.True(Runner.RunUntil(() => State.currentPhase is SetSpeedPhase, 20f));
 		// Neither of the AI's play decks holds any orders once the new round starts.
 		Assert.Empty(bot.attackDeck.cards.Concat(bot.defenseDeck.cards));
+		// Nothing has locked the human's discard since the bid, so a lock seen later comes from the
+		// new Jammed Hatches alone.
+		Assert.False(human.lockedDiscard);
 
 		Click("Confirm Speed");
 		Assert.True(Runner.RunUntil(() => State.currentPhase is PlayOrdersPhase && State.effectQueue.Count == 0, 20f));
@@ -220,7 +250,8 @@
 		if (State.turnOwner == human)
 			Play((OrderDisplay)human.hand.cards[0]);
 		BotPlays(Upgraded(bot, Top, "Jammed Hatches Upgrade"));
-		// The lock must take effect again in the new round.
-		Assert.True(human.lockedDiscard);
+		// The lock must take effect again in the new round, and actually stop the human's discard
+		// effects rather than only setting the flag.
+		AssertLockedDiscardBlocksEffects(human, bot);
 	}
 }
